The club recommendation requests (optimal clubs by head speed and attack angle, club search, brand logos and club images) can only be used through success and error callbacks. A recommendation screen usually chains several of them, which leads to nested lambdas and scattered error handling. Subscription data, by contrast, can already be awaited. Callers should be able to await each of these four requests as well: the result comes back as the value, and a reported error surfaces as an exception. The existing callback members and their implementation must stay unchanged.

Today the interface offers the club recommendation calls only in callback form. GetOptimals, SearchClub, GetBrandLogoPath and GetClubImagePath each take a Guid token and an optional success callback that carries the payload. They also take an optional parameterless error callback. The only request with a Task-returning twin is GetSubscriptionDataAsync. Anyone who needs the optimal clubs and then the images for a chosen club has to nest one callback inside another and handle errors separately at each level.

The obvious fix would be to add Task-returning members to INetworkManager next to the callback ones, the way GetSubscriptionDataAsync sits beside GetSubscriptionData. That would break NetworkManager, which implements the interface and would have to gain four new methods in a file I am not touching. Default interface members would avoid that, but they depend on runtime support that a Unity project cannot be assumed to have. Extension methods on INetworkManager, declared in the same namespace right after the interface, give callers the awaitable form and leave both the contract and NetworkManager exactly as they are. They work for any implementation, including test fakes.

Each wrapper creates a TaskCompletionSource of the success payload type and calls the existing member, passing two lambdas. The success lambda sets the result and the error lambda sets an InvalidOperationException. The error callback is a plain Action with no details, so the exception message can only name the request that failed, for example "GetOptimals request failed.". I use TrySetResult and TrySetException so that an implementation that invokes both callbacks, or one of them twice, cannot throw from inside its own callback. The first outcome wins. I create the completion source with RunContinuationsAsynchronously so the awaiting code does not run inline inside NetworkManager's callback, partway through its response handling.

The payload types match the callbacks exactly. GetOptimals yields List<OptimalModel>, GetBrandLogoPath yields List<ClubBrandModel>, GetClubImagePath yields List<ClubImageModel>, and SearchClub keeps its IEnumerable<ClubModel>. I do not turn the IEnumerable into a list, because the existing doc comment stresses that difference and the wrapper should not hide or change it. The usings for System.Threading.Tasks, System.Collections.Generic and the ClubRecommendation models are already at the top, so no import is needed.

For an example, take GetOptimals with authorizationToken t, headSpeedMs 40.0 and angleOfAttackDeg -2.0. Today a caller writes two lambdas. On success it receives the list inside the first lambda, and on failure the parameterless second lambda runs. With the new form, awaiting GetOptimalsAsync(t, 40.0, -2.0) evaluates to that same list. If the server reports an error, the await throws an InvalidOperationException with the message "GetOptimals request failed.". For GetClubImagePath with a clubReferenceId, the awaited value is the List<ClubImageModel> that the success callback would have received.

One edge case stays as it is. If an implementation never calls either callback, the task never completes, just as a callback caller would simply wait forever today. I do not add timeouts or cancellation, because the callback contract offers neither. A null success payload is passed through unchanged as a null result. I do not add argument guards either. A null networkManager fails on the first member call with the usual NullReferenceException.

Besides the new static class, some comments must stay true. The file header says only a few members return a Task or a coroutine, so it should now mention the awaitable extension forms. The comment above GetOptimals and the SearchClub summary each get a short pointer to the awaitable form, and the SearchClub note says that form still yields an IEnumerable.

A test should use a fake INetworkManager whose club methods invoke success or error synchronously. It should check four things. The awaited value is the same instance passed to success. An error produces a faulted task holding an InvalidOperationException. Calling success and then error leaves the task with the result. The token, head speed, angle and clubReferenceId reach the underlying member unchanged.

@@ -3,7 +3,9 @@
  * upload, logged-in users kept by name, session upload and resend of stored sessions, and account,
  * session, shot, club and subscription requests. Most requests report through optional success and
  * error callbacks that default to null, so callers may leave either out. A few members return a
- * Task or a Unity coroutine IEnumerator instead.
+ * Task or a Unity coroutine IEnumerator instead. The club recommendation requests also have
+ * awaitable extension forms, declared after the interface, that complete with the success value
+ * or fault when the request reports an error.
  */
 using SelmeDex;
 using SytaTra;
@@ -67,13 +69,14 @@
         /// </summary>
         Task<GetSubscriptionDataResult> GetSubscriptionDataAsync(GetSubscriptionDataParams getSubscriptionDataParams);
         // Collect Optimal club recommendation by head speed and attack angle
+        // (also awaitable through the club recommendation extension methods below)
         void GetOptimals(Guid authorizationToken, double headSpeedMs, double angleOfAttackDeg,
             Action<List<OptimalModel>> success = null,
             Action error = null);
 
         /// <summary>
         /// Success receives an IEnumerable of clubs, while the other club-recommendation calls hand
-        /// back Lists.
+        /// back Lists. The awaitable extension form yields the same IEnumerable.
         /// </summary>
         void SearchClub(Guid authorizationToken, SearchClubsRequest searchClubsRequest, Action<IEnumerable<ClubModel>> success = null,
             Action error = null);
@@ -108,4 +111,51 @@
             Action<List<ClubImageModel>> success = null,
             Action error = null);
     }
+
+    /// <summary>
+    /// Awaitable forms of the club recommendation requests. Each wraps the callback-based member of
+    /// INetworkManager: the task completes with the value handed to success, or faults with an
+    /// InvalidOperationException when the request reports an error.
+    /// </summary>
+    public static class NetworkManagerClubRecommendationExtensions
+    {
+        public static Task<List<OptimalModel>> GetOptimalsAsync(this INetworkManager networkManager, Guid authorizationToken,
+            double headSpeedMs, double angleOfAttackDeg)
+        {
+            var completion = new TaskCompletionSource<List<OptimalModel>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            networkManager.GetOptimals(authorizationToken, headSpeedMs, angleOfAttackDeg,
+                result => completion.TrySetResult(result),
+                () => completion.TrySetException(new InvalidOperationException("GetOptimals request failed.")));
+            return completion.Task;
+        }
+
+        public static Task<IEnumerable<ClubModel>> SearchClubAsync(this INetworkManager networkManager, Guid authorizationToken,
+            SearchClubsRequest searchClubsRequest)
+        {
+            var completion = new TaskCompletionSource<IEnumerable<ClubModel>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            networkManager.SearchClub(authorizationToken, searchClubsRequest,
+                result => completion.TrySetResult(result),
+                () => completion.TrySetException(new InvalidOperationException("SearchClub request failed.")));
+            return completion.Task;
+        }
+
+        public static Task<List<ClubBrandModel>> GetBrandLogoPathAsync(this INetworkManager networkManager, Guid authorizationToken)
+        {
+            var completion = new TaskCompletionSource<List<ClubBrandModel>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            networkManager.GetBrandLogoPath(authorizationToken,
+                result => completion.TrySetResult(result),
+                () => completion.TrySetException(new InvalidOperationException("GetBrandLogoPath request failed.")));
+            return completion.Task;
+        }
+
+        public static Task<List<ClubImageModel>> GetClubImagePathAsync(this INetworkManager networkManager, Guid authorizationToken,
+            string clubReferenceId)
+        {
+            var completion = new TaskCompletionSource<List<ClubImageModel>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            networkManager.GetClubImagePath(authorizationToken, clubReferenceId,
+                result => completion.TrySetResult(result),
+                () => completion.TrySetException(new InvalidOperationException("GetClubImagePath request failed.")));
+            return completion.Task;
+        }
+    }
 }
